The sharing tests only ever follow one change at a time. Each test sends a single push, a single broadcast or a single answer and checks what it leaves behind. Nothing covers several changes in flight at once, which is what happens whenever two people adjust settings together. Nobody checks these cases today:

- that the server sends consecutive broadcasts out in order;
- that a refused push in between leaves the others alone;
- that a client matches answers to their own pushes when they come back out of order;
- that a client ignores answers from anyone but the server;
- that a client keeps its value when the server refuses.

These cases should be covered without loosening any existing check.

Every test in this class sends its calls one at a time and inspects the config file, the global keys or the recorded messages after each. AnAdminsPushLandsOnTheServerAndGoesToEveryone delivers one push from alice and checks the one broadcast bob receives. AClientsPushWaitsForTheServersAnswer does run two pushes, "r" and "s", but strictly one after the other: "r" is answered before "s" begins, and "s" is never answered. The sharing layer does most of its real work when messages overlap, and that is not exercised anywhere.

On the server side, the question is whether broadcasts keep the order in which pushes arrived. It also matters that a refused push between two accepted ones neither reaches anyone else nor changes the file. I plan a server test in which alice pushes Speed 7 (id "p"), bob pushes Speed 3 (id "b"), then alice pushes Speed 6 (id "q").

The existing tests already pin down what each of those calls does alone. Alice's push is written to the file and broadcast as an ApplyRpc to every peer, and alice gets the broadcast before her ResultRpc. Bob's push is answered with an error, "You are not a server admin.", and "nothing else reaches him". So after the three calls bob's socket should hold three messages: the broadcast carrying "\"value\":\"7\"", his error, and the broadcast carrying "\"value\":\"6\"". Alice should hold four messages. The file should read "Speed = 6" and never "Speed = 3".

Counting and filtering messages by method is awkward with only the Sent list. I want a small private helper that returns the messages of a socket that start with a given method name followed by a space. This matches the "method payload" shape that the Socket's Send records. It lets the test say that alice's ApplyRpc messages equal bob's. It also lets the test say that alice's ResultRpc messages are for "p" then "q", without hard-coding the interleaving a second time.

A foreach over Sent with StartsWith keeps the helper within what the file already uses, so I do not need a System.Linq import.

I also want to sharpen TheServerRefusesOthersAndLocalSettings slightly. Its comment says bob's refused push is answered with an error and nothing else reaches him. It never says that the refused push reaches no one else. One Assert.Empty(alice.Sent) right after bob's push pins that down. The later Assert.Single(alice.Sent) for the key-binding refusal still holds, because alice has received nothing before then. I will widen the comment to match.

On the client side there are three gaps. The first is out-of-order answers. In the new test the client prepares and begins "r" (Speed 9) and then "s" (Speed 4) before any answer arrives. The server socket should then hold two PushRpc messages, "{\"id\":\"r\"" first and "{\"id\":\"s\"" second. The server then answers "s" first and "r" second. After the answer for "s" the file reads "Speed = 4", and after the answer for "r" it reads "Speed = 9".

Wait should hand each id its own answer. Today's test shows that Wait returns text containing the reply's fields, since it asserts "\"ok\":true,\"error\":null,\"pushed\":true" against it. So I check "\"value\":\"9\"" for "r" and "\"value\":\"4\"" for "s". Those values differ, so a mix-up between the two replies would fail the test.

The second gap is the sender check for ResultRpc. AClientTakesBroadcastsOnlyFromTheServer shows that an ApplyRpc from uid 3 is ignored, but nothing says the same about answers. If a peer other than the server could confirm a push, it could write a value into the client's file. The new test begins "r" with Speed 9 and delivers a matching answer from uid 3. The file should still read "Speed = 5". Only the same answer from uid 1 moves it to 9 and lets Wait return "\"ok\":true".

I deliberately do not call Wait between the two deliveries. That would consume the prepared id on a timeout and make the later step depend on behaviour I have not pinned down.

The third gap is a refusal. A reply with Ok false and Pushed false for "r" (Speed 9) should leave "Speed = 5" in the file. Wait should report "\"ok\":false,\"error\":null,\"pushed\":false", which is the same serialised shape the existing test relies on, with the flags flipped. A follow-up push "s" of Speed 4, answered with ok, then lands as "Speed = 4". That shows one refusal does not block the next push.

These client tests all build replies, and the existing test builds one inline with seven fields. I want a private Reply helper next to Change, taking id, key, value and an ok flag that defaults to true. It sets Ok and Pushed from the flag and uses the same Guid and "World" section as Change.

I limit the helper to the fields the file already initialises on Authority.Reply: Id, Ok, Pushed, Guid, Section, Key and Value. I do not set an error text, since the serialised form for a refusal is only asserted with error null. The existing inline construction in AClientsPushWaitsForTheServersAnswer becomes a call to this helper. For "r", "Speed", "9" it serialises exactly what the inline code builds today, so that test checks the same thing.

I also extend AClientTakesBroadcastsOnlyFromTheServer with a second round. After the server's 8 lands, a broadcast of 2 from uid 3 is still ignored and the file keeps "Speed = 8". The server's next broadcast of 6 then replaces it. This shows that the sender check holds after the first accepted broadcast, not only before it, and that consecutive broadcasts apply in order.

The header comment describes what the tests check. I add one sentence saying that several changes in flight are covered too, so the description stays true.

None of this touches production code, names other files use, or any protocol text. Every check that exists today keeps its exact assertion.

@@ -3,7 +3,8 @@
  * Join adds a peer whose Socket records each message it is sent as "method payload", and the tests
  * feed calls in through ZRoutedRpc.instance.Deliver with a sender uid. Server sets up an admin and
  * a plain client; Client builds a client world with the server as uid 1. The tests then check the
- * config file, the global keys and the recorded messages.
+ * config file, the global keys and the recorded messages, also with several changes in flight at
+ * once, where order, the sender of each answer and the id it carries all matter.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -50,6 +51,32 @@
             {
                 Id = id, Store = store, Guid = SamplePlugin.Guid, Section = "World", Key = key, Value = value, Push = true
             });
+        }
+
+        /// <summary>
+        /// Builds the server's answer to a push of the sample plug-in's World section. A refused
+        /// answer has both ok and pushed cleared.
+        /// </summary>
+        private static string Reply(string id, string key, string value, bool ok = true)
+        {
+            return Authority.Serialize(new Authority.Reply
+            {
+                Id = id, Ok = ok, Pushed = ok, Guid = SamplePlugin.Guid, Section = "World", Key = key, Value = value
+            });
+        }
+
+        // The messages a socket was sent through one method, in the order they came.
+        private static List<string> Received(Socket socket, string method)
+        {
+            List<string> found = new List<string>();
+            foreach (string message in socket.Sent)
+            {
+                if (message.StartsWith(method + " "))
+                {
+                    found.Add(message);
+                }
+            }
+            return found;
         }
 
         // A dedicated server with two clients: alice (uid 10), an admin, and bob (uid 11).
@@ -98,18 +125,54 @@
         }
 
         [Fact]
-        public void TheServerRefusesOthersAndLocalSettings()
+        public void AnAdminsPushesGoOutInTheOrderTheyCame()
         {
             using (Session game = new Session("server"))
             {
                 Socket[] peers = Server(game);
                 Socket alice = peers[0], bob = peers[1];
 
+                // Two pushes from alice with a refused one from bob between them. Bob gets both
+                // broadcasts in order with his own error between, and the file ends on the later
+                // value, never on bob's.
+                ZRoutedRpc.instance.Deliver(10, Authority.PushRpc, Change("p", "Speed", "7"));
+                ZRoutedRpc.instance.Deliver(11, Authority.PushRpc, Change("b", "Speed", "3"));
+                ZRoutedRpc.instance.Deliver(10, Authority.PushRpc, Change("q", "Speed", "6"));
+                Assert.Contains("Speed = 6", game.Cfg(SamplePlugin.Guid));
+                Assert.DoesNotContain("Speed = 3", game.Cfg(SamplePlugin.Guid));
+                Assert.Equal(3, bob.Sent.Count);
+                Assert.StartsWith(Authority.ApplyRpc + " ", bob.Sent[0]);
+                Assert.Contains("\"value\":\"7\"", bob.Sent[0]);
+                Assert.Contains("\"error\":\"You are not a server admin.\"", bob.Sent[1]);
+                Assert.StartsWith(Authority.ApplyRpc + " ", bob.Sent[2]);
+                Assert.Contains("\"value\":\"6\"", bob.Sent[2]);
+
+                // Alice sees the same two broadcasts, each followed by the answer to her push.
+                Assert.Equal(4, alice.Sent.Count);
+                Assert.Equal(Received(bob, Authority.ApplyRpc), Received(alice, Authority.ApplyRpc));
+                List<string> results = Received(alice, Authority.ResultRpc);
+                Assert.Equal(2, results.Count);
+                Assert.StartsWith(Authority.ResultRpc + " {\"id\":\"p\"", results[0]);
+                Assert.StartsWith(Authority.ResultRpc + " {\"id\":\"q\"", results[1]);
+                Assert.Equal(bob.Sent[0], alice.Sent[0]);
+                Assert.Equal(bob.Sent[2], alice.Sent[2]);
+            }
+        }
+
+        [Fact]
+        public void TheServerRefusesOthersAndLocalSettings()
+        {
+            using (Session game = new Session("server"))
+            {
+                Socket[] peers = Server(game);
+                Socket alice = peers[0], bob = peers[1];
+
                 // Bob is not on the admin list, so his push is answered with an error and nothing
-                // else reaches him. An admin's push of a key binding is refused too, and both
-                // values keep their bound defaults, 5 and J.
+                // else reaches him or anyone else. An admin's push of a key binding is refused
+                // too, and both values keep their bound defaults, 5 and J.
                 ZRoutedRpc.instance.Deliver(11, Authority.PushRpc, Change("p", "Speed", "7"));
                 Assert.Contains("\"error\":\"You are not a server admin.\"", Assert.Single(bob.Sent));
+                Assert.Empty(alice.Sent);
                 ZRoutedRpc.instance.Deliver(10, Authority.PushRpc, Authority.Serialize(new Authority.Change
                 {
                     Id = "q", Guid = SamplePlugin.Guid, Section = "Keys", Key = "Jump", Value = "K", Push = true
@@ -147,6 +210,12 @@
                 Assert.Contains("Speed = 5", game.Cfg(SamplePlugin.Guid));
                 ZRoutedRpc.instance.Deliver(1, Authority.ApplyRpc, Change("a", "Speed", "8"));
                 Assert.Contains("Speed = 8", game.Cfg(SamplePlugin.Guid));
+                // After one accepted broadcast uid 3 is still ignored, and the server's next
+                // broadcast replaces 8 with 6.
+                ZRoutedRpc.instance.Deliver(3, Authority.ApplyRpc, Change("b", "Speed", "2"));
+                Assert.Contains("Speed = 8", game.Cfg(SamplePlugin.Guid));
+                ZRoutedRpc.instance.Deliver(1, Authority.ApplyRpc, Change("c", "Speed", "6"));
+                Assert.Contains("Speed = 6", game.Cfg(SamplePlugin.Guid));
             }
         }
 
@@ -164,10 +233,7 @@
                 // The client's own file keeps 5 until the server answers.
                 Assert.Contains("Speed = 5", game.Cfg(SamplePlugin.Guid));
 
-                ZRoutedRpc.instance.Deliver(1, Authority.ResultRpc, Authority.Serialize(new Authority.Reply
-                {
-                    Id = "r", Ok = true, Pushed = true, Guid = SamplePlugin.Guid, Section = "World", Key = "Speed", Value = "9"
-                }));
+                ZRoutedRpc.instance.Deliver(1, Authority.ResultRpc, Reply("r", "Speed", "9"));
                 Assert.Contains("Speed = 9", game.Cfg(SamplePlugin.Guid));
                 Assert.Contains("\"ok\":true,\"error\":null,\"pushed\":true", Authority.Wait("r", 100));
 
@@ -179,5 +245,70 @@
                 Assert.Contains("Speed = 9", game.Cfg(SamplePlugin.Guid));
             }
         }
+
+        [Fact]
+        public void AClientMatchesAnswersToTheirPushes()
+        {
+            using (Session game = new Session("client"))
+            {
+                Socket server = Client(game, true);
+                // Two pushes are in flight at once, each sent to the server under its own id.
+                Authority.Prepare("r");
+                Authority.Begin(Authority.ReadChange(Change("r", "Speed", "9")));
+                Authority.Prepare("s");
+                Authority.Begin(Authority.ReadChange(Change("s", "Speed", "4")));
+                Assert.Equal(2, server.Sent.Count);
+                Assert.StartsWith(Authority.PushRpc + " {\"id\":\"r\"", server.Sent[0]);
+                Assert.StartsWith(Authority.PushRpc + " {\"id\":\"s\"", server.Sent[1]);
+
+                // The answers come back the other way round. Each lands in the file as it
+                // arrives, so the later one, for "r", leaves 9, and Wait hands each id its own.
+                ZRoutedRpc.instance.Deliver(1, Authority.ResultRpc, Reply("s", "Speed", "4"));
+                Assert.Contains("Speed = 4", game.Cfg(SamplePlugin.Guid));
+                ZRoutedRpc.instance.Deliver(1, Authority.ResultRpc, Reply("r", "Speed", "9"));
+                Assert.Contains("Speed = 9", game.Cfg(SamplePlugin.Guid));
+                Assert.Contains("\"value\":\"9\"", Authority.Wait("r", 100));
+                Assert.Contains("\"value\":\"4\"", Authority.Wait("s", 100));
+            }
+        }
+
+        [Fact]
+        public void AClientTakesAnswersOnlyFromTheServer()
+        {
+            using (Session game = new Session("client"))
+            {
+                Client(game, true);
+                Authority.Prepare("r");
+                Authority.Begin(Authority.ReadChange(Change("r", "Speed", "9")));
+                // An answer from uid 3 does not settle the push; the same answer from uid 1 does.
+                ZRoutedRpc.instance.Deliver(3, Authority.ResultRpc, Reply("r", "Speed", "9"));
+                Assert.Contains("Speed = 5", game.Cfg(SamplePlugin.Guid));
+                ZRoutedRpc.instance.Deliver(1, Authority.ResultRpc, Reply("r", "Speed", "9"));
+                Assert.Contains("Speed = 9", game.Cfg(SamplePlugin.Guid));
+                Assert.Contains("\"ok\":true", Authority.Wait("r", 100));
+            }
+        }
+
+        [Fact]
+        public void ARefusedAnswerKeepsTheClientsValue()
+        {
+            using (Session game = new Session("client"))
+            {
+                Client(game, true);
+                // The server refuses "r", so the file keeps 5 and Wait reports the refusal.
+                Authority.Prepare("r");
+                Authority.Begin(Authority.ReadChange(Change("r", "Speed", "9")));
+                ZRoutedRpc.instance.Deliver(1, Authority.ResultRpc, Reply("r", "Speed", "9", false));
+                Assert.Contains("Speed = 5", game.Cfg(SamplePlugin.Guid));
+                Assert.Contains("\"ok\":false,\"error\":null,\"pushed\":false", Authority.Wait("r", 100));
+
+                // The refusal does not hold up the next push, which the server accepts.
+                Authority.Prepare("s");
+                Authority.Begin(Authority.ReadChange(Change("s", "Speed", "4")));
+                ZRoutedRpc.instance.Deliver(1, Authority.ResultRpc, Reply("s", "Speed", "4"));
+                Assert.Contains("Speed = 4", game.Cfg(SamplePlugin.Guid));
+                Assert.Contains("\"ok\":true", Authority.Wait("s", 100));
+            }
+        }
     }
 }
